SpriteText can only break lines where the caller has already put '\n' into Text. Labels with longer or changing strings, such as status lines built at runtime, therefore run past their intended area, and callers have to insert line breaks by hand based on the current font. I'd like SpriteText to take an optional maximum line width and break lines between words to fit it.

The width should count for drawing, for the measured Size, for alignment and for DecomposeCharacters, so that all of them agree. Text should still return exactly what was assigned. With no width set, behaviour must not change at all.

Today the sprite draws mText exactly as it was assigned. InvalidateSize measures that same string with mFont.MeasureString, GetCenterPoint places the anchor inside that box, and DecomposeCharacters walks the characters of Text. The only way to get several lines is an explicit '\n'. MeasureString and DrawString handle that, and DecomposeCharacters handles it by going back to Position.X and moving down by Font.LineSpacing. Nothing limits how wide a line may grow, so a long string produced at runtime runs across the screen.

The cleanest approach is to keep two strings. mText stays what the caller assigned, so the Text getter is unchanged. A second field, mLayoutText, holds the string that is actually laid out. When wrapping is off it is simply mText. When it is on, it is mText with some of its spaces replaced by '\n'. Everything that deals with layout then reads mLayoutText. That means DrawCore's null/empty check and its DrawString call, the measurement in InvalidateSize, and the foreach in DecomposeCharacters. Because wrapping only ever produces ordinary newlines, the existing newline paths in DrawString, MeasureString and DecomposeCharacters do the rest. The decomposed pieces line up with the drawn string without any new placement logic.

The wrapped string is computed once, inside InvalidateSize. That method is already the single point that runs when Font or Text changes, and the new width property will call it too. Wrapping inside DrawCore on every frame would repeat the same MeasureString calls every draw. It would also leave Size out of step with what is drawn, and GetCenterPoint depends on Size for Center, Right and Bottom alignment. So the layout text and the size have to be produced together. The doc comment on InvalidateSize currently says it is called from both setters, and I will change it to name all three.

For the wrapping itself, I first split the text on '\n' so that explicit breaks are always kept. Each paragraph is then split on ' ', and words are added to the current line as long as MeasureString of the candidate line stays within the width. A line never starts empty: the first word of a paragraph, or the first word after a break, is always placed even if it is wider than the limit on its own. That avoids an endless loop or empty lines, at the cost of a single long word overflowing. I think overflowing is the expected result for text that cannot be broken. String.Split keeps empty entries, so runs of several spaces survive on unbroken lines. At a break, the one space that is replaced disappears rather than starting the next line. Building the result needs a StringBuilder, so System.Text has to be imported.

The width is a float and defaults to 0. Any value of 0 or less means no wrapping, so every existing SpriteText behaves exactly as before. Its setter calls InvalidateSize, just like the Font and Text setters. This means the order of assignments does not matter: whether the width is set before or after Text, the layout and Size end up the same. Null handling stays as it is. If Font or Text is null, mLayoutText takes mText's value and Size is zero. DrawCore still returns early for a null font or a null or empty layout string. DecomposeCharacters still needs a non-null Text and Font while it enumerates, and the doc comment should say that it walks the laid-out text.

Take an example with a monospaced font whose MeasureString gives 10 per character. For "the quick fox" with no width set, Size.X is 130 and the text is one line, which is the same as today. With a width of 60, "the" fits. "the quick" measures 90, so the line breaks and "quick" starts a new one. "quick fox" is also 90, so "fox" goes on a third line. The layout string is "the\nquick\nfox" and Size.X is 50 from the widest line, with three lines of height. With HorizontalAlignment Center, the anchor X becomes 25 instead of 65.

DecomposeCharacters over that same input now yields 't', 'h', 'e' on the first line. It then reaches '\n', resets X to Position.X and steps down one LineSpacing, and continues with "quick" and "fox". The old code would have put all eleven visible characters on one row. Text still returns "the quick fox", so code like textbg.Text = text.Text elsewhere in the program copies the original string. That copy only wraps if the background sprite is given the same width, and the callers I know of only set alignments and Text, so nothing changes for them.

I considered breaking inside words when a single word is too wide, and also wrapping only at draw time. Breaking inside words would need character-by-character measurement and hyphenation rules that SpriteFont gives no help with. Wrapping at draw time has the Size mismatch described above. The per-character pieces from DecomposeCharacters get the default width of 0, so they never wrap, which is correct for one-character strings.

A test should check several things. The layout of "the quick fox" at a width that forces two breaks should produce three lines, and Size should equal MeasureString of the wrapped string. A single overlong word should be kept intact on its own line. Explicit '\n' should survive wrapping. Setting the width before or after Text should give the same Size. A width of 0 should give a Size identical to the unwrapped MeasureString. DecomposeCharacters should place the first character of the second wrapped line at Position.X in the unrotated layout.

@@ -5,6 +5,7 @@
  * when unrotated and unscaled.
  */
 using System.Collections.Generic;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -20,12 +21,12 @@
         protected override void DrawCore(Renderer context, Color effectiveColor, ref Matrix transform)
         {
             // Nothing is drawn without a font or with null or empty text.
-            if (mFont == null || string.IsNullOrEmpty(mText))
+            if (mFont == null || string.IsNullOrEmpty(mLayoutText))
                 return;
 
             // The anchor is a point inside the measured text box, chosen by the alignments.
             Vector2 point = GetCenterPoint();
-            context.DrawString(mFont, mText, point, effectiveColor, ref transform);
+            context.DrawString(mFont, mLayoutText, point, effectiveColor, ref transform);
         }
 
         /// <summary>
@@ -50,8 +51,9 @@
         }
 
         /// <summary>
-        /// The iterator is lazy: Text, Font and Position are read during enumeration, and both Text
-        /// and Font must be non-null then. Each character's top-left is nextPos - currentPos, and
+        /// The iterator is lazy: the laid-out text (Text wrapped to WrapWidth), Font and Position are
+        /// read during enumeration, and both Text and Font must be non-null then. Each character's
+        /// top-left is nextPos - currentPos, and
         /// adding half its size gives the center that its Center alignment anchors on.
         /// </summary>
         public IEnumerable<SpriteText> DecomposeCharacters()
@@ -59,7 +61,7 @@
             var currentPos = GetCenterPoint();
             var nextPos = Position;
 
-            foreach (var c in Text)
+            foreach (var c in mLayoutText)
             {
                 // A newline makes no sprite. It returns to the line start and moves down one
                 // LineSpacing.
@@ -116,14 +118,76 @@
         public TextVerticalAlignment VerticalAlignment { get; set; }
 
         /// <summary>
-        /// Called from both setters. Size is zero while either Font or Text is null.
+        /// Width in pixels at which lines are broken between words. Zero or less (the default)
+        /// turns wrapping off and draws Text as it is.
+        /// </summary>
+        public float WrapWidth
+        {
+            get { return mWrapWidth; }
+            set
+            {
+                mWrapWidth = value;
+                InvalidateSize();
+            }
+        }
+        private float mWrapWidth;
+
+        /// <summary>
+        /// Called from the Font, Text and WrapWidth setters. Size is zero while either Font or
+        /// Text is null.
         /// </summary>
         private void InvalidateSize()
         {
             if (mFont == null || mText == null)
+            {
+                mLayoutText = mText;
                 mSize = Vector2.Zero;
+            }
             else
-                mSize = mFont.MeasureString(mText);
+            {
+                mLayoutText = mWrapWidth > 0f ? WrapText(mText) : mText;
+                mSize = mFont.MeasureString(mLayoutText);
+            }
+        }
+        private string mLayoutText;
+
+        /// <summary>
+        /// Keeps explicit newlines and breaks each paragraph at spaces so no line is wider than
+        /// WrapWidth. A single word wider than WrapWidth stays whole on its own line.
+        /// </summary>
+        private string WrapText(string text)
+        {
+            var result = new StringBuilder();
+            string[] paragraphs = text.Split('\n');
+
+            for (int p = 0; p < paragraphs.Length; p++)
+            {
+                if (p > 0)
+                    result.Append('\n');
+
+                string line = null;
+                foreach (var word in paragraphs[p].Split(' '))
+                {
+                    if (line == null)
+                    {
+                        line = word;
+                        continue;
+                    }
+
+                    string candidate = line + " " + word;
+                    if (mFont.MeasureString(candidate).X > mWrapWidth)
+                    {
+                        result.Append(line).Append('\n');
+                        line = word;
+                    }
+                    else
+                        line = candidate;
+                }
+
+                result.Append(line);
+            }
+
+            return result.ToString();
         }
 
         public Vector2 Size
